When one of the rules tests fails, the result says only that a condition was false. Most checks join several counts and states with &&, so nobody can tell whether the burning points, the points, the lines or the explosions were off, or at which moment. The test for the common period, level codes and chapters also stops at its first failure and hides the rest. A failure should say which step went wrong and which values were found, and the three unrelated helpers should pass or fail under separate test names. Every existing check must stay.

The burning tests check their state with one True call over a chain of conditions. After lighting the T shape, for example, the check is that NumberOfBurningPoints is 2, NumberOfPoints is 6 and path.lines.Count is 4, all in a single boolean. By the time xunit sees it, the three numbers are gone. All it can report is that it wanted true and got false, and the person reading has to rerun the test under a debugger to learn anything more.

That matters more here than in most tests because the counts explain each other. If the short piece toward (-1, 0) does not burn out within 0.1 s, the burning points, the points and the lines are probably all off together. If only the line count is off, the split itself is the likely suspect. So I want the three counts of a shape shown side by side, not just the first one that differs.

This rules out the most obvious rewrite, which is to break each chain into separate Equal calls. Equal prints its values, but it throws on the first mismatch, so the second and third counts would stay unknown. It also says only "expected 1, actual 2", without saying what was counted. I therefore prefer one small helper, CheckCounts, that takes a step description and the expected counts, builds a labelled text for both sides, and passes the comparison to True together with a message.

Take the second check of the T test as an example. Suppose the short piece is still burning, so the shape still has 2 burning points, 6 points and 4 lines. Under the present line the condition is false at its first term and the report is a bare true/false mismatch. With the helper the message reads "short piece burnt out: expected burning 1, points 4, lines 3, got burning 2, points 6, lines 4". That is exactly the state from before the wait, so the reader sees at once that nothing has advanced.

Not every check covers all three counts. When the fire reaches the joint, only the burning points and the lines are checked, and the two tests with straight shapes never look at the lines. I don't want to invent expectations for the missing numbers, since I would be guessing at how points are shared at a joint. So points and lines are optional, and a count that is left out takes the value found. It still appears in the message, which is useful context, but it can't cause a failure.

Destroyed objects need care. The tests compare t, near and level with null after the game has had time to destroy them, while the local variables still hold their references. That only works through Unity's own == operator. xunit's Null looks at the plain reference and would fail for a destroyed object, so swapping True(t == null) for Null(t) would break correct tests. A second helper, CheckGone, keeps the == comparison on a parameter typed UnityEngine.Object, so the overloaded operator is still the one chosen, and its comment says why.

I write that type out in full rather than as Object. The old code spells out System.Func, which suggests System is not imported, but the full name stays unambiguous whatever the project's global imports are.

CheckCounts also has to deal with a shape that is gone when it should not be. Reading counts from a destroyed shape could throw or return stale numbers, and both would be confusing. It therefore first checks that the shape exists and says that it is gone if not. This takes nothing away from the tests: each place that reads counts expects a live shape, either with burning ends or, for the far line, with its two points untouched.

The explosion totals belong to no single shape, so they stay outside the helper and become plain Equal calls after the shape check: 1 after the short piece and 3 at the end. The order has a small cost, because a wrong shape hides the explosion total. I accept that, since the shape counts are the better clue and a wrong total usually follows from them.

In the game over test the level checks get the same treatment. The level must be gone after the fires run out, and that now fails with a text naming the moment. The opposite check, that one tap does not end the game, keeps its comparison and gains a message. The last check mixes the reload with CurrentLevel being 4. Those are two different faults, one where no reload happened and one where the wrong level came up, so they become two checks, and the second prints the level number it found.

The final test has a different problem. It covers the LCM, the level codes and the chapter lookup in one body, so a wrong lcm(4, 6) stops it before a level code or a chapter is ever looked at, and its name points at all three subjects at once. None of the three needs the others. I split it by subject, and the LCM triples become theory rows, so that each pair passes or fails alone. If the function returned 24 for 4 and 6, only that row would fail, with 12 expected and 24 found, and the other two rows would still run.

The chapter part needs the same two-chapter list in several tests, so a small TwoChapters method builds it afresh each time. The completed-level counts turn into rows as well: last level 3 gives 0, 12 gives 3 and 40 gives 7. Each row looks up the chapter through level 9, as the present code does. Before, lookups for 8 and 99 had already run on the same list. I assume a lookup probably leaves nothing behind that the next one needs, and separate lists would bring out a dependency if there were one.

One visible effect is that CommonPeriodLevelCodeAndChapters no longer exists as a test name; several narrower names stand in its place. If a build script filters on the old name it would have to follow, which is worth checking, though it seems unlikely for a test that is normally run with its class. The other test names stay as they are.

What has to hold at the end is that no expectation gets weaker. Every number in the present conditions must reappear: the 2, 6, 4 and 1, 4, 3 of the T shape, the 2 and 2 at the joint, the 0 and 2 of the far line, the 2 burning points on each of a and b, and all the chapter values, including IsChapterComplete being true for 15 and false for 14. A good way to try the messages is to change one expected number for a moment and read the failure, because a helper like this only shows its worth when a test is red.

@@ -3,7 +3,8 @@
  * shape from node coordinates and edge index pairs, and Light starts fire on the default group's
  * closest line. Together these check splitting at lit points and joints, explosion reach, and
  * relighting a removed line. Game over, the movement-period LCM, level codes and chapter lookup
- * follow.
+ * follow. CheckCounts and CheckGone do the checks on shapes and levels, so that a failure names the
+ * step and, for shapes, the counts that were found.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,23 @@
     /// </summary>
     static void Light(float x, float y) => ShapeGroup.GetShapeGroup(ShapeGroup.Id.Default).GetClosestLine(new Vector2(x, y)).StartFire();
 
+    /// <summary>
+    /// Compares the counts of a shape in one go, as one wrong count is often explained by the
+    /// others. A count that is left out takes the value found: it is shown but not checked.
+    /// </summary>
+    static void CheckCounts(string step, ShapeBehaviour s, int burning, int? points = null, int? lines = null)
+    {
+        True(s != null, $"{step}: the shape is gone");
+        var expected = $"burning {burning}, points {points ?? s.NumberOfPoints}, lines {lines ?? s.path.lines.Count}";
+        var actual = $"burning {s.NumberOfBurningPoints}, points {s.NumberOfPoints}, lines {s.path.lines.Count}";
+        True(expected == actual, $"{step}: expected {expected}, got {actual}");
+    }
+
+    /// <summary>
+    /// A destroyed Unity object still has a C# reference, so this needs Unity's == and not Null.
+    /// </summary>
+    static void CheckGone(string step, UnityEngine.Object o) => True(o == null, $"{step}: the object still exists");
+
     [Fact]
     public void FireRunsAlongLinesSplitsAtJointsFreesBurntPoints()
     {
@@ -42,16 +60,18 @@
         Light(-0.9f, -2.5f);
         // Lighting at x -0.9 splits the lit line in two with a burning end on each side. That
         // gives 3 + 1 = 4 lines and 4 + 2 = 6 points.
-        True(t.NumberOfBurningPoints == 2 && t.NumberOfPoints == 6 && t.path.lines.Count == 4);
+        CheckCounts("just lit", t, burning: 2, points: 6, lines: 4);
         p.Do("wait 0.1");
         // The 0.1-long piece toward (-1, 0) burns out and explodes, leaving 3 lines and 4 points.
-        True(t.NumberOfBurningPoints == 1 && t.NumberOfPoints == 4 && t.path.lines.Count == 3 && Explotion.NumberOfExplotion == 1);
+        CheckCounts("short piece burnt out", t, burning: 1, points: 4, lines: 3);
+        Equal(1, Explotion.NumberOfExplotion);
         p.Do("wait 0.4");
         // When the fire reaches the joint it splits into the two remaining branches.
-        True(t.NumberOfBurningPoints == 2 && t.path.lines.Count == 2);
+        CheckCounts("past the joint", t, burning: 2, lines: 2);
         p.Do("wait 0.2");
         // Once every line is burnt the shape object is destroyed, after 3 explosions in all.
-        True(t == null && Explotion.NumberOfExplotion == 3);
+        CheckGone("every line burnt", t);
+        Equal(3, Explotion.NumberOfExplotion);
     }
 
     [Fact]
@@ -63,7 +83,8 @@
         var far = Make(1.7f, -3f, new[] { 0f, -0.5f, 0f, 0.5f }, 0, 1);
         Light(0f, -3f);
         p.Do("wait 2.5");
-        True(near == null && far.NumberOfBurningPoints == 0 && far.NumberOfPoints == 2);
+        CheckGone("line in reach", near);
+        CheckCounts("line out of reach", far, burning: 0, points: 2);
     }
 
     [Fact]
@@ -78,7 +99,8 @@
         // The lit line is gone by now, but the call still starts a fire on the closest shape of
         // the group, here b.
         NotNull(point.StartFire());
-        True(a.NumberOfBurningPoints == 2 && b.NumberOfBurningPoints == 2);
+        CheckCounts("shape lit first", a, burning: 2);
+        CheckCounts("closest shape", b, burning: 2);
     }
 
     [Fact]
@@ -101,11 +123,11 @@
         // 1.25 s after running out, no transition has started yet.
         False(CustomSceneManager.TransitionFlag);
         p.Do("wait 2");
-        True(level == null);
+        CheckGone("level 3 after running out of fires", level);
         level = Level.Instance;
         p.Do("tap 0 1.6\nwait 3");
         // One tap with fires left does not end the game within 3 s.
-        True(level != null);
+        True(level != null, "the level ended with a fire left");
 
         p = PlayTests.Open(4);
         level = Level.Instance;
@@ -113,31 +135,65 @@
         PlayTests.Find<FireManager>().numberOfFires = 2;
         p.Do("tap 0 -0.2\nwait 3");
         // With only the non-flammable shape left, the same level 4 is reloaded.
-        True(level == null && CustomSceneManager.CurrentLevel == 4);
-    }
-
-    [Fact]
-    public void CommonPeriodLevelCodeAndChapters()
-    {
-        System.Func<int, int, int> lcm = MovementsPeriodController.CalculateLCM;
-        True(lcm(4, 6) == 12 && lcm(2, 4) == 4 && lcm(3, 7) == 21);
-
+        CheckGone("level 4 with only the non-flammable shape left", level);
+        Equal(4, CustomSceneManager.CurrentLevel);
+    }
+
+    [Theory]
+    [InlineData(4, 6, 12)]
+    [InlineData(2, 4, 4)]
+    [InlineData(3, 7, 21)]
+    public void CommonPeriodIsTheLeastCommonMultiple(int a, int b, int period)
+    {
+        Equal(period, MovementsPeriodController.CalculateLCM(a, b));
+    }
+
+    [Fact]
+    public void LevelCodeListsFeaturesInFixedOrder()
+    {
         var d = new LevelData { numberOfFires = 2, shapes = new[] { Shape(false, false, MovementData.MovementType.None) } };
         Equal("fire_2", d.GetLevelCode());
         d.shapes = new[] { Shape(true, false, MovementData.MovementType.Scale), Shape(false, true, MovementData.MovementType.PingPong) };
         // The code lists nf, gf, mp and ms in this order, even though the Scale shape comes before
         // the PingPong one.
         Equal("fire_2_nf_gf_mp_ms", d.GetLevelCode());
-
+    }
+
+    static ChapterList TwoChapters()
+    {
         var list = ScriptableObject.CreateInstance<ChapterList>();
         list.chapters = new[] { new ChapterList.Chapter { firstLevel = 1, lastLevel = 8 }, new ChapterList.Chapter { firstLevel = 9, lastLevel = 15 } };
+        return list;
+    }
+
+    [Fact]
+    public void ChapterLookupFallsToTheLastChapter()
+    {
+        var list = TwoChapters();
+        Equal(8, list.GetChapterWithLevelNo(8).lastLevel);
+        Equal(1, list.GetChapterWithLevelNo(9).chapterIdx);
         // Level 99 is past every chapter and falls to the last chapter, index 1.
-        True(list.GetChapterWithLevelNo(8).lastLevel == 8 && list.GetChapterWithLevelNo(99).chapterIdx == 1);
-        var c = list.GetChapterWithLevelNo(9);
-        True(c.chapterIdx == 1 && c.NumberOfLevels == 7 && c.IsChapterComplete(15) && !c.IsChapterComplete(14));
-        // Chapter 2 covers levels 9 to 15, which is 7 levels. Last level 12 counts 9, 10 and 11,
-        // giving 3. Level 3 gives 0, and 40 is capped at 7.
-        True(c.GetNumberOfCompletedLevels(3) == 0 && c.GetNumberOfCompletedLevels(12) == 3 && c.GetNumberOfCompletedLevels(40) == 7);
+        Equal(1, list.GetChapterWithLevelNo(99).chapterIdx);
+    }
+
+    [Fact]
+    public void ChapterIsCompleteAtItsLastLevel()
+    {
+        var c = TwoChapters().GetChapterWithLevelNo(9);
+        Equal(7, c.NumberOfLevels);
+        False(c.IsChapterComplete(14), "level 14 must not complete the chapter");
+        True(c.IsChapterComplete(15), "level 15 must complete the chapter");
+    }
+
+    // Chapter 2 covers levels 9 to 15, which is 7 levels. Last level 12 counts 9, 10 and 11,
+    // giving 3. Level 3 gives 0, and 40 is capped at 7.
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(12, 3)]
+    [InlineData(40, 7)]
+    public void CompletedLevelsStayWithinTheChapter(int lastLevel, int completed)
+    {
+        Equal(completed, TwoChapters().GetChapterWithLevelNo(9).GetNumberOfCompletedLevels(lastLevel));
     }
 
     static ShapeData Shape(bool nf, bool gf, MovementData.MovementType m) =>
